The red mage's fireball cooldown does not match the fireballs it actually throws. Picking up a new target overwrites the remaining cooldown with three seconds, so a long wait can be cut short. In the other direction, the mage plays the cast and spends the whole cooldown even when no working fireball can result, because there is no ddSystem or no second attack entry; in the latter case a bare effect still appears. A new target should delay the fireball but never hasten it, and a mage that cannot throw one should use its other attacks instead.

The fireball timer is meant to say how long the mage must wait before its next fireball, and it goes wrong in two opposite ways. Sometimes it lets the mage cast too early, and sometimes it charges the mage for a cast that produced nothing useful. I treat both as one problem: the timer and the throw have to agree.

The early cast comes from target acquisition. The comment there says a new target holds the fireball back for 3 seconds, but the code assigns 3.0f outright. That is only a delay when the timer is below 3. If 8 seconds remain when the mage picks up a new target, the timer drops to 3 and the fireball is ready 5 seconds sooner than it should be. Taking the larger of the two values gives what the comment promises: 8 stays 8, while a remaining 1 or 0 still becomes 3. A separate hold-back timer would also work, but it adds a second piece of state for something one comparison expresses.

The wasted cast comes from the order of work in SkillFireBall. It sets fireballTimer to fireballCD and begins a rest of 2 to 3 seconds, and only then looks at ddSystem. If ddSystem is missing, it returns without sending the RPC, so the cooldown is gone and nothing was thrown. The second case is in SkillFireBall_Event: the effect is fetched and moved to the mage before the code checks that Attack_Data holds more than one entry. With a single entry, the effect is on screen but SetFireballInfo is never called, so it has no target position and no damage. It is probably just a stray visual at that point.

The obvious repair is to move the ddSystem check to the top of SkillFireBall. I don't want that, because attack() would already have picked the fireball branch. The timer would stay at zero, the same branch would win again whenever the distances match, and the single shot after it would never get a turn in those positions. The question belongs in the branch condition itself. If the fireball cannot be thrown, the chain simply moves on to the single shot, which still applies its own distance and height limits.

So I want one small predicate, CanThrowFireBall, that asks for a ddSystem and for more than one Attack_Data entry. With one entry, an expired timer and a target inside a fireball window, the present code plays the cast, spends the cooldown and leaves an unconfigured effect. Under the new condition the branch is refused, the timer is untouched, and the single shot fires if the target is closer than AttackDis with a height gap under 0.2. With two entries and a ddSystem, the condition adds nothing and the cast goes ahead as it does today.

The event handler should ask the same question before it takes an effect. It runs on every client, and while their monster data is probably identical, checking locally costs little and guarantees that no client places an effect it has no attack entry for. Once that is known, the nested count check around SetFireballInfo is redundant. The damage formula, hardValue and the target position passed along stay exactly as they are, so an attack of 30 with a factor of 1.5 still gives 45.

Two situations stay as they are. An effect without an Effect_Fireball component is still placed and left without info, since that can only be discovered after fetching it and is a prefab mistake rather than a cooldown matter. The lookup of the target's "shadow" child is likewise unchanged. Effect_Fireball.cs finds mages by their type, and neither the class nor its public surface changes, so that keeps working.

A test should pin the timer at 8 after acquiring a target with 8 left, and at 3 with 1 left. It should also check that a mage with one attack entry leaves its fireball timer alone, places no effect, and takes the single shot when the target is in line and in range. A mage with two entries and a ddSystem should still cast and start the full cooldown.

@@ -57,8 +57,9 @@
                 attack_target = MyAI.getNearestTransform(
                     hero_layer.transform, transform
                 );
-                // A newly acquired target holds the fireball back for 3 seconds.
-                fireballTimer = 3.0f;
+                // A newly acquired target holds the fireball back for at least 3 seconds. A longer
+                // cooldown that is still running is kept, so a new target never hastens the skill.
+                fireballTimer = Mathf.Max(fireballTimer, 3.0f);
             }
             else
             {
@@ -139,11 +140,11 @@
             {
                 TripleShoot();
             }
-            else if (fireballTimer <= 0
+            else if (fireballTimer <= 0 && CanThrowFireBall()
                 && ((dist_2_target > monster.AttackDis * 0.5f && dist_2_target < monster.AttackDis * 1.2f && diff_y_abs < 1.5f)
                 || (dist_2_target > monster.AttackDis * 0.15f && dist_2_target < monster.AttackDis * 1.2f && diff_y_abs > 1f && diff_y_abs < 4f && diff_x_abs > 1.5f)))
             {
-                // special attack
+                // special attack; a mage that cannot throw it goes on to the single shot below
                 SkillFireBall();
             }
             else if (dist_2_target < monster.AttackDis && diff_y_abs < 0.2f)
@@ -239,16 +240,12 @@
             doAttack = false;
             turnToTarget();
             monsterAnim.attack1();
-            // The animation and cooldown are applied even when ddSystem is missing below; in that
-            // case no fireball effect is created.
+            // attack() picks this skill only when CanThrowFireBall() holds, so the cooldown is
+            // spent on a fireball that is really sent.
             fireballTimer = fireballCD;
             beginRest(UnityEngine.Random.Range(2f, 3f));
 
             // RPC 调用各端产生远程特效组件以及对应的伤害检测组件
-            if (ddSystem == null)
-            {
-                return;
-            }
             // The target position comes from the target's "shadow" child, not from its own
             // transform.
             Vector3 targetPos = attack_target.Find("shadow").position;
@@ -257,8 +254,23 @@
             ddSystem.CallRpcByViewID(RpcTarget.All, new DDSystem.FuncRpcVector3(SkillFireBall_Event), monster.photonView.ViewID, targetPos);
         }
 
+        /// <summary>
+        /// A fireball needs ddSystem to reach the clients and the second Attack_Data entry for its
+        /// damage.
+        /// </summary>
+        private bool CanThrowFireBall()
+        {
+            return ddSystem != null && monster.monsterData.Attack_Data.Count > 1;
+        }
+
         private void SkillFireBall_Event(Vector3 targetPos)
         {
+            // Checked before an effect is taken, so none is placed without an attack entry.
+            if (!CanThrowFireBall())
+            {
+                return;
+            }
+
             // On each client the effect is looked up by fireBallEffectName and placed at the
             // mage's position.
             var fireballObj = ddSystem.effectsMgr.getEffectByName(fireBallEffectName);
@@ -266,17 +278,14 @@
             {
                 fireballObj.transform.position = transform.position;
                 var fireballComp = fireballObj.GetComponent<Effect_Fireball>();
-                // 目前设置action1为远程攻击
-                if (monster.monsterData.Attack_Data.Count > 1)
-                {
+                if (fireballComp != null)
+                {
+                    // 目前设置action1为远程攻击
                     var aData = monster.monsterData.Attack_Data[1];
-                    if (fireballComp != null)
-                    {
-                        // Damage is floor(attack × damage_factor); for example, attack 30 and
-                        // factor 1.5 give 45. With fewer than two Attack_Data entries, or no
-                        // Effect_Fireball component, the effect gets no fireball info.
-                        fireballComp.SetFireballInfo(transform, targetPos, Mathf.FloorToInt(monster.propertiesInspector.attack * aData.damage_factor), aData.hardValue);
-                    }
+                    // Damage is floor(attack × damage_factor); for example, attack 30 and factor
+                    // 1.5 give 45. Without an Effect_Fireball component the effect gets no
+                    // fireball info.
+                    fireballComp.SetFireballInfo(transform, targetPos, Mathf.FloorToInt(monster.propertiesInspector.attack * aData.damage_factor), aData.hardValue);
                 }
             }
         }
